Typed scripts can press buttons by name, but sliders and toggles can only be changed by clicking or dragging at screen coordinates. That makes such scripts fragile and blind to layout changes, and toggles do not show up in look at all. Please add a command, set NAME VALUE, that moves a named slider to a number or turns a named toggle on or off. It should give clear messages when the control is missing, not interactable or given an unusable value. Look should list toggles, and should mark sliders that are not interactable. The usage message should mention the new command.

Run splits a line into words and dispatches on the first one. Today the command words are wait, click, drag, press, key and look. Anything else, including a line that starts with set, falls to the default case and gets the usage message. Buttons can be reached by name through press, which searches FindObjectsOfType<Button> and invokes onClick. Sliders and toggles have no such path. Look reports a slider's value and maximum, but the only way to change it is to drag across the screen at coordinates that depend on layout. Toggles are not listed by look at all, so a script cannot even see their state.

The cause is simply that the command set grew around buttons. Sliders and toggles are Selectables with a value, not an onClick event, so press cannot cover them without bending what press means. A separate command that names a control and a value fits better. It also mirrors how look already reports sliders: by name and value.

For the syntax I want the name to allow spaces, as press does. Names such as "Buy Gen 0" in this game show that spaces are normal. So the value is the last word and everything between the command and the value is the name. The guard is words.Length > 2, which guarantees at least one word of name and one of value. The name is joined from words.Skip(1).Take(words.Length - 2) and the value is words[words.Length - 1]. The numbers array and the valid flag are computed for every line before the switch. For "set Music off" they come out NaN and false, but the new case ignores them, because a toggle value is not a number and the name may contain digits.

The new Set method looks for a slider first and a toggle second. It uses the same rule as press: only active objects are found, and the first match by name wins. A slider must be interactable. Its value must parse as an invariant-culture float and lie within minValue and maxValue. I write the range test as a negated conjunction so that "NaN", which float.TryParse accepts with NumberStyles.Float, is rejected rather than passed to the slider. I reject rather than clamp because a script that asks for 5 on a 0 to 1 slider is probably mistaken, and silently storing 1 would hide that. A slider set to whole numbers rounds the value itself. I mention that in the doc comment but do not reject fractional input.

A toggle accepts exactly "on" or "off". The small helper that reads the word returns a nullable bool, so anything else produces a message naming the bad value. One edge case deserves care. When a toggle belongs to a group that does not allow switching off, setting isOn to false on the only toggle that is on is probably undone by the group. So after assigning I compare isOn with the wanted value. If the two differ, I report that the toggle cannot be switched off instead of claiming success.

Timing differs from press. Host.Click queues the button event for the next frame, but assigning Slider.value or Toggle.isOn invokes onValueChanged immediately. I keep that direct behaviour, since it is what a real drag or click on these controls amounts to in the end. Then I run one Host.Frame so that Update code reading the control sees the new value within the command, just as every other command runs its frames inside itself. When a value is rejected, no frame runs, which matches press returning early for a missing or non-interactable button.

Look gains a toggle line that shows on or off and marks a non-interactable toggle the way buttons are marked. The slider line gets the same "(not interactable)" suffix, so a script can tell beforehand why set would refuse. For interactable sliders the line stays exactly as it is. Toggles are listed after sliders and before sprites, so the existing kinds keep their relative order. The slider range in Set's message uses "0.##" with the invariant culture, like the value in look.

The default usage message gains "set NAME VALUE" between press and key. The header comment and Run's doc comment describe the commands, so both need a sentence about set to stay true. The existing tests only expect "" from valid commands and check the start or end of press messages, so neither the longer usage text nor the new look lines affect them.

Take the line "set Volume 0.5" with an interactable slider named Volume running from 0 to 1. Today words[0] is "set", no case matches, and Run returns: Cannot read "set Volume 0.5": use wait SECONDS, click X Y, drag X1 Y1 X2 Y2, press NAME, key Escape or look. With the change, the name is "Volume" and the value is "0.5". The slider is found, 0.5 lies in range, value becomes 0.5, one frame runs, and Run returns "", so Main prints nothing. "set Volume 2" on the same slider returns: The slider "Volume" goes from 0 to 1.

For a toggle named Music that is on, "set Music off" sets isOn to false, runs a frame and returns "". A later look then includes the line: toggle "Music": off. "set Music maybe" returns: The toggle "Music" needs on or off, not "maybe". "set Nothing 1", where no such control exists, returns: No slider or toggle "Nothing" is shown. A one-word name with no value, such as "set Volume", fails the length guard and still gets the usage message.

Tests should pin down several things: a slider set in range, one out of range, NaN and a non-number; a toggle turned on and off; a refused switch-off inside a group; the non-interactable messages for both kinds; a name with spaces; and a command missing its value. They should also check that look lists toggles and marks a disabled slider, while an enabled slider's line keeps its current form.

@@ -1,4 +1,5 @@
-// Example host, Unity's part: starts at the Menu scene and turns typed commands into clicks, drags, key presses and waits.
+// Example host, Unity's part: starts at the Menu scene and turns typed commands into clicks, drags, key presses,
+// slider and toggle settings and waits.
 // Frames run only inside these commands.
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
     /// Every word after the first is parsed as an invariant-culture float, and a word that cannot
     /// be read becomes NaN and clears valid. The guards then check the count: "drag 1 2 3 4" drags
     /// from (1, 2) to (3, 4), while "click 1 x" falls through to the usage message. A blank line
-    /// has no words, so FirstOrDefault gives null and nothing is printed.
+    /// has no words, so FirstOrDefault gives null and nothing is printed. For set, the last word is
+    /// the value and the words between are the name, so "set Music Volume 0.5" sets the slider
+    /// "Music Volume" to 0.5; set ignores numbers and valid, since a toggle takes on or off.
     /// </summary>
     public static string Run(string line)
     {
@@ -54,6 +57,8 @@
                 return "";
             case "press" when words.Length > 1:
                 return Press(string.Join(" ", words.Skip(1)));
+            case "set" when words.Length > 2:
+                return Set(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words[words.Length - 1]);
             case "key" when words.Length == 2 && words[1] != "None" && Enum.GetNames<KeyCode>().Contains(words[1]):
                 Host.PressKey(Enum.Parse<KeyCode>(words[1]));
                 // The key is seen by Input.GetKeyDown only during this one frame, which clears it
@@ -63,7 +68,7 @@
             case "look" when words.Length == 1:
                 return Look();
             default:
-                return "Cannot read \"" + line.Trim() + "\": use wait SECONDS, click X Y, drag X1 Y1 X2 Y2, press NAME, key Escape or look";
+                return "Cannot read \"" + line.Trim() + "\": use wait SECONDS, click X Y, drag X1 Y1 X2 Y2, press NAME, set NAME VALUE, key Escape or look";
         }
     }
 
@@ -98,17 +103,65 @@
         return "";
     }
 
+    /// <summary>
+    /// Sets a slider to a number or a toggle to on or off. Like press, only active objects are
+    /// found and the first match wins; a slider is looked up before a toggle of the same name.
+    /// Setting the value runs onValueChanged at once, unlike the queued click of press, and one
+    /// frame follows so that Update sees the new value. A whole-number slider rounds the value.
+    /// </summary>
+    private static string Set(string name, string value)
+    {
+        var slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == name);
+        if (slider != null)
+        {
+            if (!slider.interactable) return "The slider \"" + name + "\" is not interactable";
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return "The slider \"" + name + "\" needs a number, not \"" + value + "\"";
+            // Written this way so that NaN, which TryParse accepts, is refused too.
+            if (!(number >= slider.minValue && number <= slider.maxValue))
+                return "The slider \"" + name + "\" goes from " + slider.minValue.ToString("0.##", CultureInfo.InvariantCulture)
+                    + " to " + slider.maxValue.ToString("0.##", CultureInfo.InvariantCulture);
+            slider.value = number;
+            Host.Frame();
+            return "";
+        }
+        var toggle = Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == name);
+        if (toggle != null)
+        {
+            if (!toggle.interactable) return "The toggle \"" + name + "\" is not interactable";
+            var on = ReadSwitch(value);
+            if (on == null) return "The toggle \"" + name + "\" needs on or off, not \"" + value + "\"";
+            toggle.isOn = on.Value;
+            // A toggle group that does not allow switching off keeps its last toggle on.
+            if (toggle.isOn != on.Value) return "The toggle \"" + name + "\" cannot be switched off";
+            Host.Frame();
+            return "";
+        }
+        return "No slider or toggle \"" + name + "\" is shown";
+    }
+
     private static string Look()
     {
         var lines = new List<string>();
         lines.AddRange(Object.FindObjectsOfType<Camera>().Select(c => "camera at " + At(c)));
         lines.AddRange(Object.FindObjectsOfType<Text>().Select(t => $"text \"{t.name}\": {t.text} at {At(t)}"));
         lines.AddRange(Object.FindObjectsOfType<Button>().Select(b => $"button \"{b.name}\"" + (b.interactable ? "" : " (not interactable)")));
-        lines.AddRange(Object.FindObjectsOfType<Slider>().Select(s => $"slider \"{s.name}\": {s.value.ToString("0.##", CultureInfo.InvariantCulture)} of {s.maxValue}"));
+        lines.AddRange(Object.FindObjectsOfType<Slider>().Select(s => $"slider \"{s.name}\": {s.value.ToString("0.##", CultureInfo.InvariantCulture)} of {s.maxValue}"
+            + (s.interactable ? "" : " (not interactable)")));
+        lines.AddRange(Object.FindObjectsOfType<Toggle>().Select(t => $"toggle \"{t.name}\": {(t.isOn ? "on" : "off")}"
+            + (t.interactable ? "" : " (not interactable)")));
         lines.AddRange(Object.FindObjectsOfType<SpriteRenderer>().Select(r => $"sprite \"{r.name}\": {r.sprite?.name} at {At(r)}"));
         return string.Join(Environment.NewLine, lines);
     }
 
     private static string At(Component c) =>
         string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", c.transform.position.x, c.transform.position.y);
+
+    // Reads the value word of set for a toggle; anything but on or off gives null.
+    private static bool? ReadSwitch(string word) => word switch
+    {
+        "on" => true,
+        "off" => false,
+        _ => (bool?)null,
+    };
 }
